Voice downloads run one at a time, and anything requested while one is running is silently thrown away. The caller gets no return value, and its callback never runs, so a voice message that arrives or is tapped during another download just never plays. Requests made in the meantime should wait and then be downloaded in the order they were made, for both the clip and the raw-bytes forms, with every callback eventually answered. Callers also need a way to give up on downloads that have not started yet, and those should be reported as failed. Image downloads stay as they are.

Both DownloadVoice overloads begin with the same guard: if downloadingVoice is true they return, otherwise they set it and start a coroutine. The method is void, so a caller that hits the guard learns nothing. The comment on the clip overload says as much: a second request is dropped and its callback is never called. The flag is shared, so a raw-bytes request can also be lost because a clip is downloading, and the other way round.

That is a poor fit for what these methods carry. The chat side wraps both forms in its own voice manager and passes its callback along, so a dropped request there probably leaves a voice message waiting for an answer that never comes. Voice messages arrive in bursts, so overlapping requests are an ordinary case rather than a rare one.

The smallest repair would be to return a bool, as DownloadImage does when it is busy. That only tells the caller to try again, and every caller would then need its own retry loop and its own idea of order. Running several downloads at once would remove the wait, but it would give up the one-at-a-time rule that downloadingVoice stands for, and other code may read that public flag. Keeping one download in flight and letting the rest wait preserves the rule and fixes the loss in one place.

The waiting list has to be common to both overloads, because the flag is. The two coroutines differ in only a few ways: the clip one builds an AudioClip with GetAudioClipCompressed and reports errors to APMSender, and the other hands over request.bytes and only logs. I describe a request with a small private class, VoiceDownload, holding the URL, the callback of whichever kind was given, and whether a clip was wanted. One coroutine can then serve both kinds, and the two near-identical bodies do not each need their own copy of the queue handling.

I keep wantsClip as an explicit field rather than inferring it from the callback. Both callbacks are optional, and today a clip download with a null callback still sends the APMSender report when it fails. Inferring the kind from a null clipCallback would silently lose that report. The raw-bytes form does not report to APMSender now, and it should not start doing so as a side effect of sharing a coroutine.

Take two clip requests, "a" and then "b" while "a" is still loading. Under the present lines "a" sets downloadingVoice, "b" meets the guard and returns, and only the callback for "a" ever runs. Under the new lines "a" is enqueued and dequeued at once, because nothing is downloading. "b" is enqueued, StartNextVoice sees the flag set and leaves it waiting, and when "a" ends "b" is dequeued and fetched. Both callbacks run, "a" first.

The moment at which the flag is cleared matters. Today it goes false before the callback is called, so a callback that immediately asks for another voice gets it started. I keep that order: the flag is cleared right after the yield, then the callback runs, and only afterwards does the coroutine look for the next request. A callback that reads downloadingVoice still sees false, unless it has itself started something.

That leaves a window in which the flag is false while requests may still be waiting. Suppose "b" is waiting and the callback for "a" asks for "c". If a new request were started directly whenever the flag is false, "c" would jump ahead of "b". Because every request goes through EnqueueVoice, "c" joins behind "b", StartNextVoice takes "b", and when the coroutine for "a" later calls StartNextVoice itself, the flag is set again and it does nothing. Order holds and there is never a second download alongside the first.

A callback can also throw. At present the flag has already been cleared by then, so the next request can still start, although request.Dispose is skipped. With a queue, an exception at that point would strand everything waiting until somebody happened to ask for another voice. I therefore put the delivery in a try with a finally that disposes the request and starts the next one. The exception still propagates as before. The yield sits outside the try, so the iterator rules are not a concern, and the dispose still comes after the clip or the bytes have been read.

Once requests wait instead of vanishing, a backlog can outlive the interest in it, for instance when a chat window is closed with several messages pending. Callers need a way out, so I add CancelWaitingVoiceDownloads. It copies the waiting requests, empties the queue, and then tells each one it failed with (false, null), the same answer a network error gives. It leaves the download in flight alone, since that one will answer through its own callback. Emptying the queue first means that a callback which asks again gets a fresh place and is not cancelled in the same sweep.

I do not put a limit on the number waiting. A limit would need a rule for refusing requests, and refusing from inside DownloadVoice would call the failure callback before the method returns, which a caller that retries on failure could turn into endless recursion. Cancelling gives the caller control without that trap. Nor do I merge repeated requests for the same URL; each call gets its own download and its own answer, which is the simplest promise to state.

Some limits remain. If the coroutine is stopped while it is waiting on the request, downloadingVoice stays set, as it does today, and the waiting requests then stay where they are. If a callback throws during cancellation, the ones after it are not told. Callers also notice that a callback which used to be lost can now arrive some time after the request, so the chat side should be checked for code that assumes a voice is still wanted when its answer comes.

Image downloads keep their own contract: DownloadImage says that it returns false when busy, so its caller already knows that no callback will come. Only its comment needs attention, because it describes itself by contrast with DownloadVoice, and that contrast is now between refusing and queueing. The overview at the top and the summary on the raw-bytes overload need the same care. The public signatures of both overloads stay as they are, so existing calls compile unchanged.

A test should pin down the order and the completeness of the answers: three overlapping requests of mixed kinds give three callbacks in request order, with one download active at a time. Further cases worth having are a failed download followed by a waiting one, which must still start; a callback that throws, with the same expectation; a request made from inside a callback while another waits, which must come last; and cancelling with one in flight and two waiting, where the two get (false, null) and the first still completes normally.

@@ -6,7 +6,8 @@
  * from the success callback. Each request signs an MD5 over the uid, server id, current system
  * time and a key, and reports results through the delegates declared at the end. Voice downloads
  * and image downloads each run one at a time, guarded by the downloadingVoice and downloadingImage
- * flags.
+ * flags. Voice downloads asked for while one is running wait in a queue; image downloads are
+ * refused instead.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,11 @@
 		/// both DownloadVoice overloads share it.
 		/// </summary>
 		public bool downloadingVoice = false;
+		/// <summary>
+		/// Voice downloads that have not started yet, oldest first; requests from both
+		/// DownloadVoice overloads wait here together.
+		/// </summary>
+		private readonly Queue<VoiceDownload> waitingVoices = new Queue<VoiceDownload>();
 		public bool downloadingImage = false;
 		
 		private int uploadId;
@@ -278,83 +284,87 @@
 		//下载录音
 		public void DownloadVoice(string voice_id, DownloadVoiceDelegate callback = null)
 		{
-			// A second request while one is pending is dropped, and its callback is never called.
-			if (downloadingVoice)
+			// A request made while another is running waits its turn, so its callback still comes.
+			VoiceDownload download = new VoiceDownload { voiceId = voice_id, wantsClip = true, clipCallback = callback };
+		    
+			EnqueueVoice(download);
+		}
+		
+		/// <summary>
+		/// Puts a request behind the ones already waiting; it starts at once when nothing is
+		/// downloading and nothing else waits.
+		/// </summary>
+		private void EnqueueVoice(VoiceDownload download)
+		{
+			waitingVoices.Enqueue(download);
+			StartNextVoice();
+		}
+		
+		private void StartNextVoice()
+		{
+			if(downloadingVoice || waitingVoices.Count == 0)
 				return;
 			downloadingVoice = true;
-		    
-			StartCoroutine(DownloadVoiceEnumerator(voice_id, callback));
-		}
-		
-		private IEnumerator DownloadVoiceEnumerator(string voice_id, DownloadVoiceDelegate callback)
-		{
-			// voice_id is used directly as the URL, such as the domain+path string an upload
+			StartCoroutine(DownloadVoiceEnumerator(waitingVoices.Dequeue()));
+		}
+		
+		private IEnumerator DownloadVoiceEnumerator(VoiceDownload download)
+		{
+			// voiceId is used directly as the URL, such as the domain+path string an upload
 			// returned.
-			WWW request = new WWW(voice_id);
+			WWW request = new WWW(download.voiceId);
 			yield return request;
-			if(request.error == null)
-			{
-				downloadingVoice = false;
-				if(callback != null)
-				{
-					// Decoded as compressed MPEG with the 3D flag off, and built only when a
-					// callback exists.
-					AudioClip ac = request.GetAudioClipCompressed(false, AudioType.MPEG);
-					callback(true, ac);
-				}
-			}
-			else
-			{
-				// Only this overload reports download errors to APMSender.
-				APMSender.Send(APMData.DownloadVoiceError, "下载音频失败" + request.error + "url "+voice_id);
-				GLogger.LogError("下载音频失败" + request.error);
-				GLogger.LogError("url "+voice_id);
-				downloadingVoice = false;
-				if(callback != null)
-				{
-					callback(false, null);
-				}
-			}
-			request.Dispose();
+			// Cleared before the callback runs, so a callback may ask for another voice; that
+			// request still goes behind the ones already waiting.
+			downloadingVoice = false;
+			try
+			{
+				if(request.error == null)
+				{
+					download.Succeed(request);
+				}
+				else
+				{
+					// Only clip downloads report their errors to APMSender.
+					if(download.wantsClip)
+						APMSender.Send(APMData.DownloadVoiceError, "下载音频失败" + request.error + "url "+download.voiceId);
+					GLogger.LogError("下载音频失败" + request.error);
+					GLogger.LogError("url "+download.voiceId);
+					download.Fail();
+				}
+			}
+			finally
+			{
+				// Runs even when a callback throws, so the waiting requests are not stranded.
+				request.Dispose();
+				StartNextVoice();
+			}
 		}
 
         /// <summary>
-        /// Same guard and same flag as the AudioClip overload, so a raw-bytes download and a clip
-        /// download never overlap.
+        /// Waits in the same queue as the AudioClip overload, so a raw-bytes download and a clip
+        /// download never overlap and both kinds run in the order they were asked for.
         /// </summary>
         public void DownloadVoice(string voice_id, DownloadAmrDelegate callback = null)
         {
-            if (downloadingVoice)
-                return;
-            downloadingVoice = true;
-
-            StartCoroutine(DownloadVoiceEnumerator(voice_id, callback));
+            VoiceDownload download = new VoiceDownload { voiceId = voice_id, amrCallback = callback };
+
+            EnqueueVoice(download);
         }
 
-        private IEnumerator DownloadVoiceEnumerator(string voice_id, DownloadAmrDelegate callback)
+        /// <summary>
+        /// Gives up on every voice download that has not started yet; each of their callbacks
+        /// gets (false, null). The download in progress, if any, finishes normally.
+        /// </summary>
+        public void CancelWaitingVoiceDownloads()
         {
-            WWW request = new WWW(voice_id);
-            yield return request;
-            if (request.error == null)
+            // Emptied before any callback runs, so a callback that asks again is not cancelled too.
+            VoiceDownload[] cancelled = waitingVoices.ToArray();
+            waitingVoices.Clear();
+            foreach (VoiceDownload download in cancelled)
             {
-                downloadingVoice = false;
-                if (callback != null)
-                {
-                    // Hands over the raw bytes undecoded.
-                    callback(true, request.bytes);
-                }
+                download.Fail();
             }
-            else
-            {
-                GLogger.LogError("下载音频失败" + request.error);
-                GLogger.LogError("url " + voice_id);
-                downloadingVoice = false;
-                if (callback != null)
-                {
-                    callback(false, null);
-                }
-            }
-            request.Dispose();
         }
 
 		//照片上传
@@ -456,8 +466,8 @@
 		//下载图片
 		public delegate void DownloadImageDelegate(bool success, byte[] img);
 		/// <summary>
-		/// Unlike DownloadVoice, returns false when busy, so the caller knows no callback will
-		/// come.
+		/// Unlike DownloadVoice, does not queue: returns false when busy, so the caller knows no
+		/// callback will come.
 		/// </summary>
 		public bool DownloadImage(string image_id, DownloadImageDelegate callback = null)
 		{
@@ -505,5 +515,39 @@
 		public delegate void SafeIdDelegate(bool success);
 		public delegate void UploadImageDelegate(bool success, string img_id);
 		public delegate void UploadVoiceDelegate(bool success, string voiceId);
+
+		/// <summary>
+		/// One request made through either DownloadVoice overload; at most one of the two
+		/// callbacks is set, and both are null when the caller gave none.
+		/// </summary>
+		private class VoiceDownload
+		{
+			public string voiceId;
+			public bool wantsClip;
+			public DownloadVoiceDelegate clipCallback;
+			public DownloadAmrDelegate amrCallback;
+			
+			public void Succeed(WWW request)
+			{
+				if(clipCallback != null)
+				{
+					// Decoded as compressed MPEG with the 3D flag off, and built only when a
+					// callback exists.
+					AudioClip ac = request.GetAudioClipCompressed(false, AudioType.MPEG);
+					clipCallback(true, ac);
+				}
+				// Hands over the raw bytes undecoded.
+				if(amrCallback != null)
+					amrCallback(true, request.bytes);
+			}
+			
+			public void Fail()
+			{
+				if(clipCallback != null)
+					clipCallback(false, null);
+				if(amrCallback != null)
+					amrCallback(false, null);
+			}
+		}
 	}
 }
